The search box's suggestion list rebuilds every row from scratch. The adapter ignores the view Android offers for reuse and inflates a new layout for each row it is asked for. Its row types are layout resource ids rather than the small indexes the list expects. An item of any type it does not recognise makes it inflate resource 0, which throws.

The hint sequence is also enumerated again for every count and row lookup on the UI thread. Rows should be reused, every item type should render, and each result should be enumerated once, off the UI thread.

The adapter behind the AutoCompleteTextView shows rows as the dropdown needs them, and each call to GetView inflates a fresh layout. It never looks at convertView, so scrolling through a long list of hints, or refreshing it on every keystroke, builds new view trees and makes the same FindViewById lookups again and again. The suggestion list is the main thing this file draws, so it should reuse the rows the list widget already hands back.

The view types are the real reason reuse cannot simply be switched on. GetItemViewType returns Resource.Layout.searchbox_item_artist, searchbox_item_album or searchbox_item_playlist, and GetView feeds that number straight into Inflate. ViewTypeCount is not overridden, so the list believes there is one type. The recycler therefore treats every scrapped row as interchangeable. If GetView began accepting convertView under the current types, an album row could come back to hold an artist and would keep the album layout. The type has to become an index from 0 to ViewTypeCount - 1, and ViewTypeCount has to say how many layouts there are.

The fallback case is a plain bug. For any MusicItem that is not one of the seven listed classes, GetItemViewType returns 0, and GetView calls Inflate(0, null). Zero is not a layout resource, so inflation throws instead of drawing a row. I would rather such an item get a plain row. The artist layout is the natural default, because it already serves two unrelated types. The secondary and details lookups already use ?., so an item drawn with a layout that lacks those views simply leaves them out.

For the mapping I add three constants, ArtistViewType = 0, AlbumViewType = 1 and PlaylistViewType = 2, plus a static ViewTypeLayouts array that holds the three layout ids in that order. ViewTypeCount returns the length of that array, so the two cannot drift apart. GetItemViewType tests for the album group first (Album, Song, FavoriteAll), then the playlist group (Playlist, Genre), and returns ArtistViewType for everything else. Artist and Composer end up in that last group together with any type not listed. GetView inflates ViewTypeLayouts[GetItemViewType(position)].

Another option the code suggests is to keep returning layout ids and look each one up in a dictionary to find an index. That only moves the mapping somewhere else, because the recycler still receives whatever GetItemViewType returns. An index that maps to a layout through an array is the direct form of what the list widget needs.

To reuse rows I use a small holder: a nested RowViewHolder that derives from Java.Lang.Object, which the file already subclasses for JavaObjectWrapper, so it can sit in View.Tag. Its constructor finds item_textView, item_secondary_name_textView and item_details_textView once. The last two may be null, exactly as the current ?. calls assume. GetView takes convertView, reads its Tag as a RowViewHolder and inflates a new row only when there is no holder. Once the type indexes are correct, a recycled view always comes from a row of the same type, so its holder points at the right views and the three SetText calls can run on it directly. The highlight code does not change. It builds a new SpannableString every time, and SetText replaces whatever span the recycled row showed before.

I keep Inflate(…, null) as it is, not passing the parent. Passing the parent would change how the row's layout parameters are applied, which could change how the rows look, and that is not part of this task.

The second weakness is how the items are stored. _items is an IEnumerable<MusicItem>, and the adapter reads it through Count(), ElementAt and ElementAtOrDefault. If the hint function returns a lazy query, and a Task<IEnumerable<…>> easily does, then every Count() runs the query again. Every ElementAt(position) then walks from the start up to that position, and all of it happens on the UI thread while rows are drawn. PerformFiltering adds to this by calling items.Count() on the worker thread and then passing the same lazy sequence on in the wrapper, so it is enumerated again later.

I fix this in two places. In PerformFiltering the result of FilterFunc is turned into a List<MusicItem> on the worker thread. When the phrase is stale or FilterFunc is unset, items stays an empty list, as it does now. Count then becomes items.Count. The wrapper stays JavaObjectWrapper<IEnumerable<MusicItem>>, so the cast in PublishResults does not change. In the adapter, _items becomes a List<MusicItem>. SetHintItems keeps the list it is given when that list is already a List<MusicItem>, and copies anything else. A null argument still leaves _items null. The non-empty test becomes _items.Count > 0, so NotifyDataSetChanged and NotifyDataSetInvalidated fire in exactly the cases they do now. The Items property still has the type IEnumerable<MusicItem>. The indexer, GetItemId and GetItem stay as they are, because ElementAtOrDefault goes straight to a list's indexer, and their out-of-range results (null, 0, null) do not change.

Take as an example the phrase "bea" with the results Artist "The Beatles", Song "Beautiful" and Playlist "Beach". Under the present lines their view types are the three resource ids, with a ViewTypeCount of 1, and every GetView call inflates a new row. If the hint function returned a lazy query, it is run once for Count() in PerformFiltering and again for each Count and each row afterwards. Under the new lines the types are 0, 1 and 2, ViewTypeCount is 3, and the query runs exactly once, on the worker thread. When the dropdown scrolls, an artist row that leaves the screen returns as convertView for the next artist-type row and is filled in place. The highlight is unchanged: 'the beatles'.IndexOf("bea") is 4, so characters 4 to 7 of "The Beatles" are coloured black, as they are today.

As a second example, take an item of some other MusicItem subclass called "Radio". Today GetItemViewType gives 0 and GetView throws from Inflate(0, null). With the change it gets ArtistViewType and draws as a plain row, which shows the name and, if the artist layout has them, the secondary and details text.

Some edge cases. GetItemViewType and GetView now use _items[position], which throws for a position out of range, just as ElementAt does, so callers see no difference. An empty result still goes through NotifyDataSetInvalidated, and a null constraint still returns null from PerformFiltering before any of this code runs. Holders never leak across types, because the recycler keeps a separate scrap heap for each type index. The file summary says the adapter picks a layout for each item type, and that stays true. I rewrite the doc comment on GetItemViewType, because it currently states that a resource id is returned and that 0 is given for other types.

A test should pin down a few things. Every position must give a view type in the range from 0 to ViewTypeCount - 1, and an unlisted MusicItem subtype must get a view instead of an exception. A convertView passed into GetView for the same type must be returned as the same object. Count must match the number of items even when the hint function returns a deferred sequence, without running that sequence more than once. The existing renderer test gets its control from Render<AutoCompleteTextBoxRenderer>(box).Control, so a new test can reach the adapter the same way through Control.Adapter.

@@ -45,8 +45,26 @@
         /// </summary>
         private class AutoCompleteItemsAdapter : BaseAdapter<MusicItem>, IFilterable
         {
+            /// <summary>
+            /// View types are small indexes into ViewTypeLayouts, as the list's recycler requires
+            /// values from 0 to ViewTypeCount - 1.
+            /// </summary>
+            private const int ArtistViewType = 0;
+            private const int AlbumViewType = 1;
+            private const int PlaylistViewType = 2;
+            private static readonly int[] ViewTypeLayouts =
+            {
+                Resource.Layout.searchbox_item_artist,
+                Resource.Layout.searchbox_item_album,
+                Resource.Layout.searchbox_item_playlist
+            };
+
             private readonly LayoutInflater _layoutInflater;
-            private IEnumerable<MusicItem> _items;
+            /// <summary>
+            /// Hints held as a list once per published result, so Count and the per-row lookups
+            /// never enumerate the source sequence again.
+            /// </summary>
+            private List<MusicItem> _items;
             private Filter _filter;
 
             public AutoCompleteItemsAdapter(Context context)
@@ -55,7 +73,8 @@
             }
 
             public IEnumerable<MusicItem> Items => _items;
-            public override int Count => _items?.Count() ?? 0;
+            public override int Count => _items?.Count ?? 0;
+            public override int ViewTypeCount => ViewTypeLayouts.Length;
             /// <summary>
             /// Created on first use and then reused, so a FilterFunc assigned by the renderer stays
             /// on the one filter this adapter uses.
@@ -80,26 +99,34 @@
             }
 
             /// <summary>
-            /// Returns a layout resource id rather than a small index, and GetView inflates that id
-            /// directly: artists and composers, albums, songs and FavoriteAll, and playlists and
-            /// genres each get their own layout; any other type gives 0.
+            /// Returns the index of the row's layout in ViewTypeLayouts: albums, songs and
+            /// FavoriteAll use the album layout, playlists and genres the playlist layout, and
+            /// artists, composers and any other type the artist layout. Rows of one type always
+            /// share a layout, so a recycled row can be filled in place.
             /// </summary>
             public override int GetItemViewType(int position)
             {
-                MusicItem item = _items.ElementAt(position);
-                if (item is Artist || item is Composer)
-                    return Resource.Layout.searchbox_item_artist;
-                else if (item is Album || item is Song || item is FavoriteAll)
-                    return Resource.Layout.searchbox_item_album;
+                MusicItem item = _items[position];
+                if (item is Album || item is Song || item is FavoriteAll)
+                    return AlbumViewType;
                 else if (item is Playlist || item is Genre)
-                    return Resource.Layout.searchbox_item_playlist;
-                return 0;
+                    return PlaylistViewType;
+                return ArtistViewType;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                View itemView = _layoutInflater.Inflate(GetItemViewType(position), null);
-                MusicItem item = _items.ElementAt(position);
+                // A recycled row comes from the same view type, so its holder already points at
+                // the text views of the right layout; only new rows are inflated.
+                View itemView = convertView;
+                RowViewHolder holder = itemView?.Tag as RowViewHolder;
+                if (holder == null)
+                {
+                    itemView = _layoutInflater.Inflate(ViewTypeLayouts[GetItemViewType(position)], null);
+                    holder = new RowViewHolder(itemView);
+                    itemView.Tag = holder;
+                }
+                MusicItem item = _items[position];
 
                 // LastPublishedPhrase is set in PublishResults just before SetHintItems, the only
                 // place _items changes, so it is set whenever rows exist. Example: ' Beat ' trims
@@ -116,11 +143,11 @@
                     spannableString.SetSpan(new Android.Text.Style.ForegroundColorSpan(Xamarin.Forms.Color.Black.ToAndroid()), substringIndex, substringEndIndex, SpanTypes.ExclusiveExclusive);
                 }
 
-                itemView.FindViewById<TextView>(Resource.Id.item_textView).SetText(spannableString, TextView.BufferType.Spannable);
-                // The secondary and details views are looked up with ?. because not every layout
-                // has them.
-                itemView.FindViewById<TextView>(Resource.Id.item_secondary_name_textView)?.SetText(item.SecondaryName, TextView.BufferType.Normal);
-                itemView.FindViewById<TextView>(Resource.Id.item_details_textView)?.SetText(item.Details, TextView.BufferType.Normal);
+                holder.Name.SetText(spannableString, TextView.BufferType.Spannable);
+                // The secondary and details views are used with ?. because not every layout has
+                // them.
+                holder.SecondaryName?.SetText(item.SecondaryName, TextView.BufferType.Normal);
+                holder.Details?.SetText(item.Details, TextView.BufferType.Normal);
 
                 return itemView;
             }
@@ -134,13 +161,32 @@
 
             public void SetHintItems(IEnumerable<MusicItem> hints)
             {
-                _items = hints;
+                // A list built by the filter is kept as it is; any other sequence is copied once.
+                _items = hints as List<MusicItem> ?? hints?.ToList();
                 // Non-empty results refresh the list; null or empty ones mark the data invalid.
-                if (hints != null && hints.Any())
+                if (_items != null && _items.Count > 0)
                     NotifyDataSetChanged();
                 else
                     NotifyDataSetInvalidated();
             }
+
+            /// <summary>
+            /// Kept in a row's Tag so a recycled row skips the view lookups.
+            /// </summary>
+            private class RowViewHolder : Java.Lang.Object
+            {
+                public RowViewHolder(View itemView)
+                {
+                    Name = itemView.FindViewById<TextView>(Resource.Id.item_textView);
+                    // Not every layout has the secondary and details views, so these may be null.
+                    SecondaryName = itemView.FindViewById<TextView>(Resource.Id.item_secondary_name_textView);
+                    Details = itemView.FindViewById<TextView>(Resource.Id.item_details_textView);
+                }
+
+                public TextView Name { get; }
+                public TextView SecondaryName { get; }
+                public TextView Details { get; }
+            }
         }
 
         private class AutoCompleteItemsFilter : Filter
@@ -175,19 +221,22 @@
                 // the meantime, the lookup below is skipped and an empty result is returned.
                 Task.Delay(DelayMiliseconds).Wait();
 
-                IEnumerable<MusicItem> items = new List<MusicItem>();
+                List<MusicItem> items = new List<MusicItem>();
                 if (_lastPhrase == filterTest)
                 {
                     // Blocks on the hint function's task; an unset FilterFunc gives no
-                    // suggestions.
-                    items = this.FilterFunc?.Invoke(filterTest).Result ?? items;
-                }
-
-                // Values must be a Java object, so the managed sequence is wrapped in
+                    // suggestions. The result is copied here on the worker thread, so a lazy
+                    // sequence is enumerated once and never on the UI thread while rows draw.
+                    IEnumerable<MusicItem> hints = this.FilterFunc?.Invoke(filterTest).Result;
+                    if (hints != null)
+                        items = hints.ToList();
+                }
+
+                // Values must be a Java object, so the managed list is wrapped in
                 // JavaObjectWrapper.
                 return new Filter.FilterResults
                 {
-                    Count = items.Count(),
+                    Count = items.Count,
                     Values = new JavaObjectWrapper<IEnumerable<MusicItem>>(items)
                 };
             }
